A repeated capability whose physical names differ only in a trailing number, such as a row of markers or slots, has to be declared today by typing every name into one comma-separated text. Long lists are tedious to write, and a skipped or doubled number is easy to miss. Such a capability should be declarable by its common prefix and its first and last number, with existing declarations unaffected.

RepeatedCapabilityAttribute describes a repeated capability by its name, its physical names separated by commas, and its style, and it exposes the names as the single string PhysicalNames. That suits a handful of unrelated names. For a numbered series the declaration has to spell out each entry, and because attribute arguments must be compile-time constants, the author cannot build the text with a loop or a Join at the place of declaration. The expansion therefore has to happen inside the attribute itself.

I want a second constructor that takes the name, a prefix, the first and last number and the style, and hands the finished comma-separated text to the existing constructor. PhysicalNames then means the same thing whichever way the capability is declared. The driver base class fetches these attributes by reflection from the driver's type, and it should need no change, since it still receives the same attribute type. The alternative is a range notation inside the existing string, but that would give a new meaning to text that is taken literally today, and a physical name that happens to contain the chosen separator would change under it. An overload with a different number of arguments carries no such risk and cannot be confused with the three-argument form.

As an example, a capability with the names Marker1 to Marker4 can at present only be written with the text "Marker1,Marker2,Marker3,Marker4". With the new form, the prefix "Marker" with 1 and 4 yields exactly that string in PhysicalNames, with no space after the commas. The prefix "Slot" with 0 and 0 yields just "Slot0", as both ends are included. An empty prefix with 1 and 3 gives "1,2,3", which is reasonable for capabilities named by bare numbers, so I leave that allowed.

Two inputs make no sense. A last number below the first describes no names at all, and a negative first number would put a minus sign into the names. Both should raise ArgumentOutOfRangeException naming the offending argument, rather than leaving an odd failure from the array allocation or a strange name to be discovered later. Since attribute constructors run when the attributes are read, such a mistake surfaces at that moment and not at compile time, so a message that says what is wrong is worth having.

The class summary needs adjusting too, because it speaks only of names separated by commas. A test should put both forms on small classes, read the attributes back and compare PhysicalNames, Name and Style; it should also cover a range that starts above one, a range of a single number, and the two rejected cases. Numbers are written without leading zeros, so a series such as CH01 still has to be listed by hand, and the constructor's comment should say so.

@@ -84,8 +84,9 @@
     }
 
     /// <summary>
-    /// Declares a repeated capability of the driver class: its name, its physical names separated
-    /// by commas, and whether it is addressed through a selector or a parameter.
+    /// Declares a repeated capability of the driver class: its name, its physical names, and
+    /// whether it is addressed through a selector or a parameter. The physical names are given
+    /// separated by commas, or as a prefix and the range of numbers that follow it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     internal sealed class RepeatedCapabilityAttribute : Attribute
@@ -97,6 +98,15 @@
             Style = style;
         }
 
+        /// <summary>
+        /// Declares physical names that are the prefix followed by each number from first to last,
+        /// both included and written without leading zeros.
+        /// </summary>
+        public RepeatedCapabilityAttribute(string name, string prefix, int first, int last, RepeatedCapabilityStyle style)
+            : this(name, NumberedNames(prefix, first, last), style)
+        {
+        }
+
         public string Name { get; }
 
         public string PhysicalNames { get; }
@@ -104,6 +114,27 @@
         public RepeatedCapabilityStyle Style { get; }
 
         public bool UseQualifiedNames { get; set; }
+
+        private static string NumberedNames(string prefix, int first, int last)
+        {
+            if (first < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(first), first, "The first number must not be negative.");
+            }
+
+            if (last < first)
+            {
+                throw new ArgumentOutOfRangeException(nameof(last), last, "The last number must not be below the first.");
+            }
+
+            string[] names = new string[last - first + 1];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = prefix + (first + i);
+            }
+
+            return string.Join(",", names);
+        }
     }
 
     /// <summary>
